The block-insertion stress test always makes exactly 1000 copies scattered over a fixed 10000 by 10000 square, and it finishes silently. To use it as a benchmark I have to change the code for every different load, and I get no measurement back. Before copying, the command should ask how many copies to make and how large the scatter area is. Pressing Enter should keep today's 1000 and 10000. At the end it should report how many copies were created and how long the cloning and the final save took, so that runs can be compared.

Today the command locks the document and asks for a selection. Inside one transaction it checks that the first selected object is a BlockReference. It then runs a fixed loop, `for (int i = 0; i < 1000; i++)`. Each pass deep-clones the reference into model space through `db.DeepCloneObjects` and moves the copy to `new Point3d(rnd.Next(10000), rnd.Next(10000), 0)`. One `acTrans.Commit()` saves everything at the end. Both the load and the area are literals in the loop. The only output is an error message when something goes wrong. For a stress test this is the main gap: the user cannot set how hard it pushes, and it never reports what it measured.

I want two inputs and one output. The inputs are a copy count and the side of the square the copies are scattered over. Both should be asked with `ed.GetInteger` and `PromptIntegerOptions`. Each default equals the current literal, 1000 and 10000, and `UseDefaultValue` is set so Enter accepts it. The output is a line printed after the commit. It gives the number of copies, the milliseconds spent in the clone-and-move loop, the milliseconds spent in `Commit`, and the average per copy. Timing uses `System.Diagnostics.Stopwatch`, so that namespace needs a using directive. That is the only new dependency.

I time the loop and the commit separately on purpose. With this design all copies are held in one open transaction, and the database writes them out at the single commit. A single total would hide whether the cost comes from `DeepCloneObjects` and `TransformBy` or from saving. Two stopwatches cost almost nothing and answer exactly that question.

The prompts go after the block-reference check and after `brefIds` is built, not right after `GetSelection`. If the picked object is not a block, the command still stops with its existing message. The user is not asked for numbers that would be thrown away. Prompting while the transaction is open is fine. Nothing has been cloned yet, so returning early just disposes the transaction without committing, the same as the existing early return for a non-block.

On input handling, I disallow zero and negative values for both prompts. A count of zero would make the average divide by zero. A spread of zero would make `rnd.Next(0)` always return 0 and stack every copy at the origin, which is not a useful scatter. A status other than OK or None, usually Cancel, ends the command with a short message. None is mapped to the default value. Depending on how the options combine, a bare Enter may come back as OK with the default or as None, so I handle both cases.

The comment above the point calculation has to change too. It currently says `Next(10000)` yields 0 to 9999. Once the bound is the user's spread, it should say `Next(spread)` yields 0 to spread − 1, with 10000 as the default. The file header also says the reference is copied 1000 times. I reword it to describe the prompted count, the prompted square and the timing report, and keep the rest of its description.

For a run that accepts both defaults, the result is the same as today: 1000 copies with X and Y each in 0..9999 and Z at 0, all committed together. The new summary line then starts with "Создано копий: 1000." For an input of 5 copies and a spread of 100, today's code cannot express it and still makes 1000 copies over the big square. The new code makes five copies with coordinates in 0..99. The average is the sum of the two elapsed times divided by 5. `ElapsedMilliseconds` is a long, so I cast the sum to double before dividing, or the average would be truncated.

The method is also called directly from the test suite as `TestCommand.TestInsertManyDynBl()`. Its signature does not change, so that call still compiles. The flow now includes two more prompts. Whatever drives input there probably needs to answer them, and empty answers reproduce today's 1000 copies over the 10000 square. A test should pin down four things. Accepting both defaults still creates 1000 references inside the 0..9999 square. A custom count produces exactly that many new references in model space. A non-block selection still returns before any prompt. Cancelling either prompt leaves model space unchanged.

I leave the `peo` variable, the selection call and the error texts as they are. The change is only about making the load configurable and reporting the measurement, not about how the object is picked.

@@ -1,10 +1,13 @@
 /*
- * Stress-tests block insertion by copying one selected block reference 1000 times into model space
- * at random positions. It takes the first object of the user's selection and stops if that object
- * is not a block reference. Each copy is deep-cloned and moved inside one transaction, so all
- * copies are saved together by the single commit at the end.
+ * Stress-tests block insertion by copying one selected block reference into model space at random
+ * positions and reports how long it took. The number of copies (1000 by default) and the side of
+ * the square they are scattered over (10000 by default) are asked for after the selection. It takes
+ * the first object of the user's selection and stops if that object is not a block reference. Each
+ * copy is deep-cloned and moved inside one transaction, so all copies are saved together by the
+ * single commit at the end; cloning and committing are timed separately.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -58,7 +61,37 @@
                     var brefIds = new ObjectIdCollection();
                     brefIds.Add(brefId);
 
-                    for (int i = 0; i < 1000; i++)
+                    // Ask for the load; pressing Enter keeps the defaults of 1000 copies and 10000 units.
+                    var countOpts = new PromptIntegerOptions("\nКоличество копий: ");
+                    countOpts.AllowNone = true;
+                    countOpts.AllowZero = false;
+                    countOpts.AllowNegative = false;
+                    countOpts.DefaultValue = 1000;
+                    countOpts.UseDefaultValue = true;
+                    var countRes = ed.GetInteger(countOpts);
+                    if (countRes.Status != PromptStatus.OK && countRes.Status != PromptStatus.None)
+                    {
+                        ed.WriteMessage("\nКоманда прервана.");
+                        return;
+                    }
+                    int count = countRes.Status == PromptStatus.OK ? countRes.Value : 1000;
+
+                    var spreadOpts = new PromptIntegerOptions("\nРазмер области размещения: ");
+                    spreadOpts.AllowNone = true;
+                    spreadOpts.AllowZero = false;
+                    spreadOpts.AllowNegative = false;
+                    spreadOpts.DefaultValue = 10000;
+                    spreadOpts.UseDefaultValue = true;
+                    var spreadRes = ed.GetInteger(spreadOpts);
+                    if (spreadRes.Status != PromptStatus.OK && spreadRes.Status != PromptStatus.None)
+                    {
+                        ed.WriteMessage("\nКоманда прервана.");
+                        return;
+                    }
+                    int spread = spreadRes.Status == PromptStatus.OK ? spreadRes.Value : 10000;
+
+                    var cloneWatch = Stopwatch.StartNew();
+                    for (int i = 0; i < count; i++)
                     {
                         var map = new IdMapping();
                         // Clones the reference into model space; the mapping records the id of the
@@ -67,17 +100,25 @@
 
                         var bref = acTrans.GetObject(map[brefId].Value, OpenMode.ForWrite) as BlockReference;
 
-                        // Next(10000) gives integers from 0 to 9999, so copies fall inside a 10000
-                        // by 10000 square with Z set to 0.
-                        var point = new Point3d(rnd.Next(10000), rnd.Next(10000), 0);
+                        // Next(spread) gives integers from 0 to spread - 1 (0 to 9999 by default), so
+                        // copies fall inside a spread by spread square with Z set to 0.
+                        var point = new Point3d(rnd.Next(spread), rnd.Next(spread), 0);
                         // Moves the copy by the vector from its current position to the target.
                         // For example, a copy at (5,5,0) with target (100,200,0) is moved by
                         // (95,195,0) and ends up at (100,200,0).
                         bref.TransformBy(Matrix3d.Displacement(bref.Position.GetVectorTo(point)));
                     }
+                    cloneWatch.Stop();
 
                     // Save the new objects to the database
+                    var commitWatch = Stopwatch.StartNew();
                     acTrans.Commit();
+                    commitWatch.Stop();
+
+                    ed.WriteMessage(
+                        "\nСоздано копий: {0}. Клонирование: {1} мс, сохранение: {2} мс, в среднем {3:F3} мс на копию.",
+                        count, cloneWatch.ElapsedMilliseconds, commitWatch.ElapsedMilliseconds,
+                        (double)(cloneWatch.ElapsedMilliseconds + commitWatch.ElapsedMilliseconds) / count);
                 }
             }
         }
